The composer that turns HARQ statistics into an HS-PDSCH NACK rate is harder to read than its small job deserves. The total of ACKs and NACKs is spelled out twice, once to decide whether there is anything to report and again as the divisor, so the two can drift apart. The accepted radio technologies are tested through a negated pair of long qualified names, and the activation task is one deeply nested call. Please simplify the class so each rule is stated once and reads plainly. Which messages are accepted and what rates are reported must stay exactly the same.

The handler for the HARQ statistics message does three things: it checks the latest radio technology, it decodes the message, and it reports NACKs divided by ACKs plus NACKs. Each of those is correct today. What bothers me is how they are written: the condition that guards the division and the division itself both build the sum of num_tot_ack_2secs and num_tot_nack_2secs from scratch, reaching through msg.OptionalVerGt3 every time.

That repetition is the real weakness. The check that the sum is above zero exists to protect the divisor, but nothing ties the two expressions together. If somebody later changes which counters make up the total and touches only one of them, the guard stops matching what it guards, and a division by zero or a wrong rate can get through. Holding the total in one local makes the tested value and the divisor the same thing by construction.

I declare the locals with var on purpose. The counter types belong to the decoded message, and I do not want to assume a width or signedness for them here. With var, the sum is formed in the same type as now, and the cast to double still applies to the NACK count before the division, so the arithmetic is unchanged. A helper taking two double parameters would look tidy, but it would move the addition into floating point, and a refactoring has no business altering that even if the results would practically always agree.

The locals can only be read once the message has decoded and OptionalVerGt3 is known to be present, so the single compound condition has to split in two. The first part returns early when TryDecodeMessage fails or the optional block is null, in that order, so the block is still looked at only after a successful decode. The second part tests the total. An early return also matches how the technology check just above it already leaves the method.

For the technology check I prefer a positive statement of what is accepted over two inequalities joined by "and". A small private property says that the latest technology is HSPA or TD-SCDMA, and the handler returns when it is false. This is the plain negation of the present condition, so any third value is still dropped before decoding. I keep the enum names fully qualified: the file already imports that namespace and still spells them out, probably to avoid a clash with another RadioTechnology, and shortening them would be a gamble for little gain.

In OnActivate, the receiver is built inside the argument list of Choice, with the predicate and the handler sharing a line. Naming the receiver first leaves a short final call that shows the two alternatives. The receiver is still created before BaseComposerTask is read and still comes first in the choice, so whatever weight the builder gives to order is respected. I considered moving the technology test into the receive predicate, but then a message on another technology would no longer be matched by this receiver, which could change how the choice behaves, so it stays in the handler.

Some values make the equivalence concrete. With HSPA as the latest technology, 5 NACKs and 15 ACKs, the present lines find 20 above zero and report 5 / 20, which is 0.25 with Unit.Ratio; the new lines compute a total of 20 once and report the same 0.25. With 0 NACKs and 0 ACKs, both versions find a total of 0 and never reach CreateIfChanged, so the previous value stands. With 0 NACKs and 8 ACKs, both report 0, which is a genuine rate and must not be confused with having no data.

A test should pin those three cases, along with a message whose optional block is missing, one that fails to decode, and one arriving while the latest technology is neither HSPA nor TD-SCDMA; none of the last three may produce a value. It is also worth checking that TD-SCDMA alone is accepted, since flipping a negated pair of comparisons is exactly where a slip would hide.

@@ -16,17 +16,32 @@
     public class TdscdmaHsPdschNackRateComposer : NORRIRA.Refinement.Shared.TdscdmaHsPdschNackRateComposer
     {
         /// <summary>
+        /// Gets a value indicating whether HARQ statistics are used for the latest radio technology
+        /// </summary>
+        private bool AcceptsHarqStatistics
+        {
+            get
+            {
+                // Only HSPA or TD-SCDMA as the latest technology lets a message through.
+                var latest = this.LatestRadioTechnology;
+                return latest == NORRIRA.IdentityRepository.RadioTechnology.Hspa
+                  || latest == NORRIRA.IdentityRepository.RadioTechnology.TdScdma;
+            }
+        }
+
+        /// <summary>
         /// Method called when the composer becomes active
         /// </summary>
         /// <returns>The active Composer Task</returns>
         protected override IComposerTask OnActivate()
         {
-            // The receiver checks the message identity as well as its type, and Choice pairs it
-            // with the inherited BaseComposerTask.
-            return ComposerTaskBuilder.Choice(
-              ComposerTaskBuilder.Receive<QualcommTdscdmaL1HsdpaHarqStatistics>(
-                msg => msg.IsMessage(MessageIdentity.QualcommTdscdmaL1HsdpaHarqStatistics), OnQualcommTdscdmaL1HsdpaHarqStatistics),
-                this.BaseComposerTask);
+            // The receiver checks the message identity as well as its type.
+            var harqStatisticsTask = ComposerTaskBuilder.Receive<QualcommTdscdmaL1HsdpaHarqStatistics>(
+                msg => msg.IsMessage(MessageIdentity.QualcommTdscdmaL1HsdpaHarqStatistics),
+                OnQualcommTdscdmaL1HsdpaHarqStatistics);
+
+            // Choice pairs it with the inherited BaseComposerTask.
+            return ComposerTaskBuilder.Choice(harqStatisticsTask, this.BaseComposerTask);
         }
 
         /// <summary>
@@ -45,23 +60,27 @@
         /// <param name="msg">QualcommTdscdmaL1HsdpaHarqStatistics message received</param>
         private void OnQualcommTdscdmaL1HsdpaHarqStatistics(QualcommTdscdmaL1HsdpaHarqStatistics msg)
         {
-            // Only HSPA or TD-SCDMA as the latest technology lets the message through. Other
-            // messages are dropped before decoding.
-            if (this.LatestRadioTechnology != NORRIRA.IdentityRepository.RadioTechnology.Hspa
-              && this.LatestRadioTechnology != NORRIRA.IdentityRepository.RadioTechnology.TdScdma)
+            // Messages on any other technology are dropped before decoding.
+            if (!this.AcceptsHarqStatistics)
             {
                 return;
             }
 
-            // Only messages carrying OptionalVerGt3 with at least one ACK or NACK produce a value.
-            // Failed decodes leave the previous value.
-            if (msg.TryDecodeMessage() && msg.OptionalVerGt3 != null
-              && msg.OptionalVerGt3.num_tot_ack_2secs + msg.OptionalVerGt3.num_tot_nack_2secs > 0)
+            // Failed decodes and messages without OptionalVerGt3 leave the previous value.
+            if (!msg.TryDecodeMessage() || msg.OptionalVerGt3 == null)
+            {
+                return;
+            }
+
+            // At least one ACK or NACK is needed to produce a value.
+            var nacks = msg.OptionalVerGt3.num_tot_nack_2secs;
+            var total = msg.OptionalVerGt3.num_tot_ack_2secs + nacks;
+            if (total > 0)
             {
                 // The rate is NACKs over ACKs plus NACKs, given as a fraction with Unit.Ratio
                 // rather than as a percentage. The double cast keeps integer division from
                 // truncating the result to 0. Example: 5 NACKs and 15 ACKs give 5 / 20 = 0.25.
-                this.CreateIfChanged(msg.UtcTime, new PercentageValue((double)msg.OptionalVerGt3.num_tot_nack_2secs / (msg.OptionalVerGt3.num_tot_ack_2secs + msg.OptionalVerGt3.num_tot_nack_2secs), Unit.Ratio));
+                this.CreateIfChanged(msg.UtcTime, new PercentageValue((double)nacks / total, Unit.Ratio));
             }           
         }
     }
